The launch dialog checks typed numbers only when a field loses focus or Enter is pressed in it. Run itself checks nothing, so when Run is triggered while a field still has focus, text such as "abc" in an integer input goes through to the automation. Enter has a related gap: after a failed check the key press carries on and can still set off a default button.

Run should proceed only when every text input converts to its type. Otherwise the usual error should appear, that field should return to its own last good value, and the dialog should stay open.

RunApplication_Click sets DialogResult to true and does nothing else. The conversion check lives in TextBox_LostFocus, and TextBox_KeyDown borrows it for Enter. So Run relies on focus having left the last edited field before the click handler fires. A mouse click normally sees to that, but a WPF button can also be invoked through an access key or as the default button, and neither route moves focus. Whether the Run button is set up for either is decided in the markup, which still has to be checked, but the handler should not depend on it.

Take an int field that shows "12" when it gets focus. The user types "abc" and triggers Run from the keyboard. Under the present lines DialogResult becomes true straight away, the window closes, and the field still holds "abc". The launching code takes AutomationParameters from this window, so it probably meets the bad text later, far from the place where the user could correct it. With the check in Run, "abc" fails Convert.ChangeType, the field goes back to "12", the existing message is shown, and DialogResult is not set.

Enter has a subtler version of the same problem. With "3.5" in that int field, TextBox_KeyDown calls the focus-out handler, which restores the old text and shows the error, but the key event is left unhandled. WPF offers an unhandled Enter to the default button, so the dialog could then launch with the restored value right after telling the user the input was wrong. Marking the event handled when the check fails stops that. When the check passes I leave the event alone, so Enter on a good value behaves as it does now.

The obvious small fix, calling the focus-out handler for each entry from Run, goes wrong because of mEditingValue. That is one string for all fields, overwritten every time a conversion succeeds. Suppose the first int field holds "5" and the second, focused at "12", now reads "abc". Walking the fields in order accepts "5" and stores it in the shared string, then fails on "abc" and restores "5" into the second field, which is a value the user never entered there. The remembered text therefore has to belong to a field. I replace the string with a dictionary keyed by ITextField, filled on focus and after each successful conversion, and the second field then gets "12" back.

Another option is to have Run move focus away, so that the existing handler fires. I don't like it: the handler returns nothing, so Run would still not know whether the check had failed, and it would need a focusable target. Pulling the check into a method that returns a bool serves all three triggers with one set of rules. TextBox_LostFocus simply ignores the result, Enter uses it to decide whether to stop the key, and Run uses it to decide whether to finish.

The rules for what is valid stay put. String and SensitiveData accept any text, and empty text is still accepted without a conversion, so a cleared numeric field does not block Run. A control that is not a text field, or has no ParameterModel in its Tag, counts as accepted, which lets Run pass every entry's ValueControl through the same method without sorting them by kind first. The message text and the conversion call are unchanged.

Run stops at the first failure rather than collecting them all. A field that has lost focus has already been checked or restored, so in practice only the focused one can hold bad text, and a single message is enough. If a field has no remembered text at all, restoring gives it null, as the unset string would have done. Cancel needs no check, since its values are being abandoned.

Tests should pin down the two-field case above, expecting "12" in the second field, "5" in the first, and DialogResult still unset. Beyond that, Run with all fields valid or empty should set DialogResult to true, and Enter should come back handled for "3.5" in an int field but unhandled for "12".

@@ -1,10 +1,11 @@
 /*
  * Builds the launch dialog for one automation. The entry point's parameters are read into
  * ParameterModel entries, each paired with an editing control chosen by its type and sensitivity,
- * and only the input entries are shown in the list. Text fields share one remembered value, which
- * is stored on focus and restored when a conversion check fails on focus-out or Enter. Complex
- * types get an object instance that is edited in a separate property grid dialog. Run and Cancel
- * end the dialog through DialogResult, and the entries stay in AutomationParameters.
+ * and only the input entries are shown in the list. Each text field has its own remembered value,
+ * which is stored on focus and restored when a conversion check fails on focus-out, Enter or Run.
+ * Complex types get an object instance that is edited in a separate property grid dialog. Cancel,
+ * and Run once every text field passes its check, end the dialog through DialogResult, and the
+ * entries stay in AutomationParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,11 @@
         #region Fields
 
         /// <summary>
-        /// Last text accepted in a text field. One value is shared by all fields, so it reflects
-        /// only the field that most recently got focus or passed conversion.
-        /// </summary>
-        private string mEditingValue;
+        /// Last accepted text of each text field, stored when the field gets focus or passes
+        /// conversion. It is kept per field so that a failed check never restores another field's
+        /// text.
+        /// </summary>
+        private readonly Dictionary<ITextField, string> mAcceptedValues = new();
         private ISensitiveDataService mSensitiveDataService;
         private IComponentIndexService mComponentIndexService;
           private readonly RobotRuntimeHelperService mRobotRuntimeHelperService;
@@ -277,6 +279,11 @@
 
         private void RunApplication_Click(object sender, RoutedEventArgs e)
         {
+            // Run can be triggered while a field still has focus, before its focus-out check, so
+            // every field is checked here. The first failure keeps the dialog open.
+            if (!AutomationParameters.All(parameter => TryAcceptText(parameter.ValueControl)))
+                return;
+
             // Setting DialogResult closes a window shown with ShowDialog; for a window not shown
             // modally it throws.
             DialogResult = true;
@@ -290,45 +297,55 @@
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter runs the same conversion check as leaving the field, without moving focus.
-            if (e.Key == Key.Enter)
-            {
-                TextBox_LostFocus(sender, e);
-            }
+            // Enter runs the same conversion check as leaving the field, without moving focus. After
+            // a failed check the key press stops here, so it cannot trigger a default button.
+            if (e.Key == Key.Enter && !TryAcceptText(sender))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void TextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            TryAcceptText(sender);
         }
 
         /// <summary>
         /// Checks that the text converts to the model's type; the converted value itself is
         /// discarded. For an int field, "12" passes and becomes the remembered value. "3.5" or
         /// "abc" throws, so the field reverts to the text it had on focus or at its last passing
-        /// check, and an error is shown.
-        /// </summary>
-        private void TextBox_LostFocus(object sender, RoutedEventArgs e)
-        {
-            if (sender is not ITextField textBox)
-                return;
+        /// check, an error is shown and the result is false. Controls that are not text fields
+        /// with a model have nothing to check and give true.
+        /// </summary>
+        private bool TryAcceptText(object control)
+        {
+            if (control is not ITextField textBox)
+                return true;
             if (textBox.Tag is not ParameterModel model)
-                return;
+                return true;
 
             // Any text is valid for string and SensitiveData, and empty text is accepted without a
             // check.
             if (model.Type == typeof(string) || model.Type == typeof(SensitiveData))
-                return;
+                return true;
             var text = textBox.Text;
             if (string.IsNullOrEmpty(text))
-                return;
+                return true;
             var type = model.Type;
             try
             {
                 // Convert.ChangeType parses with the current culture, so decimal separators follow
                 // the user's regional settings.
                 _ = Convert.ChangeType(text, type);
-                mEditingValue = text;
+                mAcceptedValues[textBox] = text;
+                return true;
             }
             catch (Exception exception)
             {
-                textBox.Text = mEditingValue;
+                mAcceptedValues.TryGetValue(textBox, out var acceptedText);
+                textBox.Text = acceptedText;
                 MessageBox.Show(this, $"Value '{text}' cannot be converted to type '{type.Name}' for entry '{model.Name}'.", "Torrovio Robot Runtime Helper", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
         }
 
@@ -342,7 +359,7 @@
             // leaving can put it back.
             if (model.Type == typeof(string) || model.Type == typeof(int) || model.Type == typeof(float) || model.Type == typeof(double))
             {
-                mEditingValue = textBox.Text;
+                mAcceptedValues[textBox] = textBox.Text;
             }
         }
 
